Changing the language on the options screen always overwrites the length unit: US and GB switch it to miles and every other language switches it to meters. A player who has deliberately picked a unit, for example miles while playing in French, loses that choice the next time they touch the language list, with no warning. The screen should remember a unit the player chose by hand and keep it across language changes. Players who never picked a unit, or who picked the one their language would choose anyway, should still get the automatic switch as today.

Today the length unit has two writers. The meter and mile buttons call ChangeLengthUnit, which stores 0 or 1 under "LengthUnit" and redraws through LoadLengthUnit. OnClickLanguage also writes "LengthUnit". It tests whether Localization.language is "US" or "GB", stores 1 if so and 0 otherwise, and calls UnitManager.setLengthUnit. Nothing records who wrote the value last, so the language handler cannot tell a unit that simply came with the language from one the player chose on purpose.

Here is a concrete case. With the language set to FR, the player taps Mile, so "LengthUnit" becomes 1. They then open the popup and tap IT. The language branch falls into the else arm, "LengthUnit" is set back to 0, and the next Update sees that length_mode (1) no longer matches the stored value (0) and redraws the screen with meters selected. The player's choice is undone as a side effect of an unrelated setting.

What I want is a small piece of extra state: whether the current unit is a hand pick. I will store it in PlayerPrefs under its own new key, "LengthUnitManual", with 0 meaning the unit follows the language and 1 meaning it is pinned. I am adding a key and leaving "LengthUnit" alone because UnitManager and the rest of the game probably read "LengthUnit" with its 0/1 meaning. Changing how that key is encoded, for example by adding a third "auto" value, would break those readers and any saved data that already holds 0 or 1. Reading the new key with a default of 0 also covers existing installs: anyone who never saw this feature is treated as following the language, which is exactly how they are treated now.

The harder question is how the player gets back to automatic mode. One obvious option is a third "Auto" button next to Meter and Mile. That needs a new object in the scene, and every UI path in this class is a fixed string passed to GameObject.Find or FindChild, so I cannot safely assume such an object exists. Instead I will let the choice itself decide. When the player taps a unit, I compare it with the unit the current language would select. If they match, the flag goes back to 0, so the unit follows the language again. If they differ, the flag becomes 1. Picking the "natural" unit for your language is the same as saying you have no special preference, so this needs no extra UI and is easy to explain.

The language defaults need to live in one place, because both ChangeLengthUnit and OnClickLanguage now ask the same question. I will move the hard-coded "US"/"GB" test into a small static array of mile languages next to m_countryList, plus a DefaultLengthUnit helper. The helper returns 1 for codes in that array and 0 for everything else, including any unknown code. The outcome for every language in m_countryList is the same as the current condition: only US and GB give miles. A tiny IsLengthUnitManual helper reads the flag, so the comparison with 1 is written only once.

ChangeLengthUnit keeps its current normalisation, where anything other than 1 becomes 0. I will hold the normalised value in a local, because it is now needed twice: once for "LengthUnit" and once for the comparison that sets the flag. The flag is written before LoadLengthUnit runs, so by the time the redraw and UnitManager.setLengthUnit happen, both keys are consistent. LoadLengthUnit itself does not need to know about the flag, since it only draws whatever "LengthUnit" holds and has UnitManager reread it.

In OnClickLanguage, the write to "LengthUnit" becomes conditional on the flag being 0. I will keep calling UnitManager.setLengthUnit in both cases, as both branches do today. UnitManager.setLanguage is called just above it, and I would rather not assume that a language change leaves UnitManager's unit state untouched. Calling setLengthUnit unconditionally keeps its view in sync with PlayerPrefs whichever path runs. The Japanese comment above the branch still describes the default rule, so I will keep it and add an English line saying that a hand-picked unit is kept.

Here is the earlier example under the new code. In FR, tapping Mile stores "LengthUnit" 1. DefaultLengthUnit("FR") is 0, which differs, so "LengthUnitManual" becomes 1. Tapping IT then skips the write, "LengthUnit" stays 1, length_mode still matches, and the screen keeps miles selected. Compare a player in US who never touches the unit buttons: the flag is 0, so switching to JP stores 0 and the screen redraws to meters on the next frame. That is identical to today.

A third example shows the way back. In FR with the flag at 1, the player taps Meter. DefaultLengthUnit("FR") is 0 and the value is 0, so the flag returns to 0. A later switch to GB stores 1 and shows miles, just as it does now. A player pinned to miles who switches to US and taps Mile again also clears the flag, because miles is US's default. That seems right: their preference now agrees with the language.

There is one subtle ordering point. ChangeLengthUnit compares against Localization.language at the moment of the tap, not against the language that was current when the unit was last stored. That is deliberate, because the question being asked is "does this differ from what your current language would give you?" It also means the comparison never reads stale state, since Localization.language is the same value OnClickLanguage sets.

Two comments need to change so they stay true. The comment on the Start handlers currently says only that they are added with += and that 0 selects meters and 1 selects miles. It should also say that a tap pins the unit unless it matches the language's default. In Update, the comment says the unit check catches changes such as the one in OnClickLanguage. That is still true, but only when the unit is not pinned, so I will word it as the automatic switch there. The m_countryList documentation stays accurate, because the list and its role are unchanged.

Nothing visible to other code changes shape. ChangeLengthUnit and OnClickLanguage keep their public signatures, so any inspector bindings on the buttons still work. Existing flows that open the options screen and press ButtonSignin do not call ChangeLengthUnit or OnClickLanguage at all. The only new stored data is the extra key, which nothing else reads.

For tests I would pin down these cases. Picking the non-default unit and then changing language keeps the unit. Picking the default unit and then changing language still switches it. A fresh install with no flag behaves exactly as before for every language in m_countryList. Out-of-range input to ChangeLengthUnit, such as 5, still stores 0, and it clears or sets the flag according to whether meters is the current language's default.

@@ -17,6 +17,18 @@
 	private static string[] m_countryList = new string[]{"US","GB","FR","DE","IT","ES","PT","NL","RU","PL","TR","EL","CZ","HU","JP","TW","KR","BP","MS"};
 
 	/// <summary>
+	/// Language codes whose default length unit is miles; every other code defaults to meters.
+	/// </summary>
+	private static string[] m_mileLanguageList = new string[]{"US","GB"};
+
+	/// <summary>
+	/// PlayerPrefs key that records whether the stored length unit was picked by hand. 0 (the
+	/// default, also for installs that never wrote it) means the unit follows the language; 1 means
+	/// OnClickLanguage leaves the unit as it is.
+	/// </summary>
+	private const string LENGTH_UNIT_MANUAL_KEY = "LengthUnitManual";
+
+	/// <summary>
 	/// Last language seen by Update; because it starts empty, the first Update redraws the language
 	/// label and the sign-in text.
 	/// </summary>
@@ -71,7 +83,8 @@
 		HidePopup();
 
 		// The handlers are added with +=, so they join any handlers already on the buttons; 0
-		// selects meters and 1 selects miles.
+		// selects meters and 1 selects miles. A tap pins the unit against language changes unless
+		// it is the unit the current language would choose anyway.
 		UIEventListener.Get(t_meter.gameObject).onClick += ( obj ) => 
 		{
 			ChangeLengthUnit( 0 );
@@ -111,7 +124,7 @@
 			return;
 		}
 		else {
-			// Catches unit changes made without LoadLengthUnit, such as the one in
+			// Catches unit changes made without LoadLengthUnit, such as the automatic switch in
 			// OnClickLanguage, and redraws them on the next frame.
 			if (length_mode != PlayerPrefs.GetInt( "LengthUnit", 0 )) {
 				LoadLengthUnit();
@@ -176,8 +189,28 @@
 	//0:メートル 1:マイル
 	public void ChangeLengthUnit(int unit) {
 		// Any value other than 1 is stored as 0; for example, 5 becomes meters.
-		PlayerPrefs.SetInt( "LengthUnit", (unit == 1 ? 1 : 0) );
+		int value = (unit == 1 ? 1 : 0);
+		PlayerPrefs.SetInt( "LengthUnit", value );
+		// A unit that differs from the current language's default is remembered as a hand pick, so
+		// OnClickLanguage keeps it; picking the default unit hands the choice back to the language.
+		PlayerPrefs.SetInt( LENGTH_UNIT_MANUAL_KEY, (value == DefaultLengthUnit( Localization.language ) ? 0 : 1) );
 		LoadLengthUnit();
+	}
+
+	// Length unit a language selects on its own: 1 (miles) for the codes in m_mileLanguageList,
+	// 0 (meters) for every other code, including unknown ones.
+	private static int DefaultLengthUnit( string lang ) {
+		foreach( string c_str in m_mileLanguageList ) {
+			if( c_str == lang ) {
+				return 1;
+			}
+		}
+		return 0;
+	}
+
+	// True when the stored unit was picked by hand and should survive a language change.
+	private static bool IsLengthUnitManual() {
+		return PlayerPrefs.GetInt( LENGTH_UNIT_MANUAL_KEY, 0 ) == 1;
 	}
 
 	public void ButtonTutorial() {
@@ -309,14 +342,12 @@
 		Lorvaren.StaticText.UpdateText();
 		UnitManager.setLanguage( Localization.language );
 		//英語圏の言語ならマイル、それ以外はメートルに切り替える
-		if ( Localization.language == "US" || Localization.language == "GB" ) {
-			PlayerPrefs.SetInt( "LengthUnit" , 1 );
-			UnitManager.setLengthUnit();
-		}
-		else {
-			PlayerPrefs.SetInt( "LengthUnit" , 0 );
-			UnitManager.setLengthUnit();
-		}
+		// A unit picked by hand on this screen is kept; only a unit that still follows the language
+		// is switched. UnitManager rereads the unit either way.
+		if( !IsLengthUnitManual() ) {
+			PlayerPrefs.SetInt( "LengthUnit" , DefaultLengthUnit( Localization.language ) );
+		}
+		UnitManager.setLengthUnit();
 
 		HidePopup();
 	}
